The port collectors cannot tell the ports a process serves on from the ports it merely uses. The lookup for one process is described as returning the ports it listens on, yet it also returns the local port of every outgoing or accepted TCP connection, and the machine-wide list mixes both kinds of row too. Callers should be able to ask either one for listening ports only, on any display language of Windows. Bound UDP ports should still count, since UDP has no listening state. Existing calls must keep returning exactly what they return today.

GetMachinePorts matches netstat rows on the PID column and nothing else. For a TCP row the only test is ports[4] == pid.ToString(), after which the local address in ports[1] is taken and its port picked out. The Chinese comment above the method promises the ports the process listens on, while the English comment inside says it collects the local port of every TCP or UDP row for that PID. The English one is right, and the gap between the two is the need here: a caller who wants to know what a process serves gets short-lived client ports mixed in.

GetProcessPorts has the same mixture in a different form. It keeps each line that starts with TCP or UDP, turns every run of whitespace into a comma and adds it to the list. A caller there can in principle filter the rows, but would have to know the column layout and work out which rows are listeners. It makes sense for both collectors to offer the same choice and to share one definition of a listening row, so that they cannot disagree.

The obvious test is the state column, which reads LISTENING on an English system. I don't want to rely on it, because netstat translates state names on some Windows display languages, and a comparison with the English word would silently return no TCP listeners there. The foreign address column is a better signal. A TCP listener has no peer, so netstat prints a foreign port of 0, as in 0.0.0.0:0 or [::]:0, while a real connection always carries a non-zero remote port. Checking that columns[2] ends with ":0" is independent of language and covers IPv4 and IPv6 alike.

The colon in that suffix matters. A remote port of 80 gives text ending in ":80", and 8080 gives text ending in ":8080"; neither ends in ":0", so ports whose last digit is zero are not mistaken for listeners. The comparison is ordinal, since this is machine output and culture rules have no business in it.

UDP needs a deliberate decision. Its rows have no state column, which is why the PID is read from index 3 instead of 4, and their foreign address is normally *:*, which does not end in ":0". Applying the TCP test to them would drop every UDP port, including those of services that really do receive datagrams. A bound UDP socket is the nearest thing to a listener, so the shared helper accepts UDP rows outright. In GetMachinePorts the UDP branch already adds a row whenever the PID matches, so its condition can stay as it is, with a comment explaining why the option has no effect there.

Take a process with PID 4321 and three rows: TCP 0.0.0.0:5000 0.0.0.0:0 LISTENING 4321, then TCP 127.0.0.1:49812 127.0.0.1:443 ESTABLISHED 4321, then UDP 0.0.0.0:5353 *:* 4321. Today all three pass the PID checks, so the ports are 5000, 49812 and 5353. With the option on, the second row has ports[2] equal to 127.0.0.1:443 and is skipped, which leaves 5000 and 5353. With the option off, the extra condition is true straight away and the result is the same three ports as before.

The same rows through GetProcessPorts become three comma-joined strings today. With the option on, the string TCP,127.0.0.1:49812,127.0.0.1:443,ESTABLISHED,4321 is left out, and the other two are added in their original order and format. I leave that format alone because callers probably split these strings by position, and the filter only decides whether a row is added, never how it is written.

For the shape of the API I prefer an overload taking a bool to an optional parameter on the existing signatures. Source calls would compile either way, but an optional parameter changes the compiled signature and would break anyone who passes the method as a delegate. Keeping GetMachinePorts(int) and GetProcessPorts() as thin forwards that pass false avoids both problems. Changing their default to listeners only would match the Chinese comment better, but it would quietly shrink results that callers may depend on. I correct that comment instead, so it says established connections are included.

Duplicates remain possible. A server bound to both 0.0.0.0:5000 and [::]:5000 has two listening rows, so 5000 comes back twice even with the option on. The existing comment already warns of this, and I carry the warning over to the new overload instead of giving the option a second meaning.

The helper takes the split columns, so its rule can be pinned without starting netstat, although being private it would have to be reached by reflection or opened up to a test project. The cases worth fixing are an IPv4 listener, an IPv6 listener, a connection to remote port 80, a listener row with a translated state word, and a UDP row with *:* as its peer. A test through the public methods could open a TCP listener and a client connected to it in one process, then check that the listener's port appears with the option on while the client's local port appears only with it off.

@@ -194,12 +194,20 @@
             }
         }
         /**
-        获取电脑上指定进程监听的端口
+        获取电脑上指定进程占用的本地端口，包括已建立的连接
         **/
         public static WindowsSystemPorts GetMachinePorts(int pid) {
-            // Runs netstat -ano through cmd.exe and collects the local port of every TCP or UDP
-            // row whose PID column equals pid. Exceptions are not caught. A port appears once per
-            // matching row, so duplicates are possible.
+            return GetMachinePorts(pid, false);
+        }
+
+        /// <summary>
+        /// Runs netstat -ano through cmd.exe and collects the local port of every TCP or UDP row
+        /// whose PID column equals pid. With listeningOnly set, TCP rows that belong to a
+        /// connection are skipped, while bound UDP ports are still included. Exceptions are not
+        /// caught. A port appears once per matching row, so duplicates are possible, for example
+        /// when a process listens on both IPv4 and IPv6.
+        /// </summary>
+        public static WindowsSystemPorts GetMachinePorts(int pid, bool listeningOnly) {
             var windowsPorts = new WindowsSystemPorts {
                 Ports = new List<int>(),
                 Pid = pid
@@ -235,7 +243,7 @@
                 if (line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase)) {
                     line = reg.Replace(line, ",");
                     string[] ports = line.Split(',');
-                    if (ports[4] == pid.ToString()) {
+                    if (ports[4] == pid.ToString() && (!listeningOnly || IsListeningRow(ports))) {
                         var portStr = ports[1];
                         //显示端口:地址
                         var lastIndex = portStr.LastIndexOf(':');
@@ -248,6 +256,8 @@
                     line = reg.Replace(line, ",");
                     string[] ports = line.Split(',');
                     // UDP rows have no state column, so the PID sits at index 3 rather than 4.
+                    // For the same reason listeningOnly does not filter them: a bound UDP port
+                    // can receive data without any connection.
                     if (ports[3] == pid.ToString()) {
                         var portStr = ports[1];
                         //显示UDP，端口:地址，
@@ -263,6 +273,19 @@
         }
 
         /// <summary>
+        /// Tells whether a netstat -ano row, already split into columns, is a listening port
+        /// rather than one end of a connection. Every UDP row counts as listening.
+        /// </summary>
+        private static bool IsListeningRow(string[] columns) {
+            if (columns[0].StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The state text is translated on some Windows display languages, so the foreign
+            // address is checked instead: a listener has no peer and shows port 0, as in
+            // 0.0.0.0:0 or [::]:0.
+            return columns[2].EndsWith(":0", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the first baseboard's serial, or "" when none. Exceptions, including a null
         /// SerialNumber, reach the caller.
         /// </summary>
@@ -280,6 +303,15 @@
     获取WIndows系统的网络端口信息
     **/
         public static List<String> GetProcessPorts() {
+            return GetProcessPorts(false);
+        }
+
+        /// <summary>
+        /// Returns the TCP and UDP rows of netstat -ano with each run of whitespace replaced by a
+        /// comma. With listeningOnly set, TCP rows that belong to a connection are left out. On
+        /// an error the rows collected so far are returned.
+        /// </summary>
+        public static List<String> GetProcessPorts(bool listeningOnly) {
             List<String> outList = new List<String>();
             try {
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
@@ -307,6 +339,8 @@
                     line = line.Trim();
                     if (line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase) || line.StartsWith("UDP", StringComparison.OrdinalIgnoreCase)) {
                         line = reg.Replace(line, ",");
+                        if (listeningOnly && !IsListeningRow(line.Split(',')))
+                            continue;
                         outList.Add(line);
                     }
                 }
